When the fairy cap is already reached, a cast restores only the first damaged fairy in the list, so with several hurt at once the later ones get nothing. Let whoever sets up the skill choose how many damaged fairies such a cast fully heals, always at least one. Existing setups that don't choose must keep healing exactly one, the same one as today.

At the cap, the present code walks mTinkerBellList from index 0, asks each fairy's health controller whether it has lost health, gives the first one that has a 100 percent heal, and breaks out. That break is the whole limitation. The choice depends on list order alone, so if the fairy at the front is hit again between casts, it takes every heal while the ones behind it go without. Nothing in setUp lets a stronger version of the skill behave differently, because it accepts only the pool.

I want the number of heals per cast to be a setup choice rather than a new fixed rule. Healing everyone unconditionally would be simpler, but it would make the skill stronger for every current user. Picking the most damaged fairy is another idea, but the loop only relies on a yes-or-no check for lost health, and I would have to confirm that a comparable health value exists. A count keeps the list order and the full heal, and it covers the heal-everyone case too: with MAX_TINKER at 3, passing 3 reaches every hurt fairy.

The count fits as an optional last parameter of setUp with a default of one. A13SkillController calls setUp with just mTinkerBellPool, and that call still compiles and still means one heal. Because setUp stores the value each time it runs, a later call without the argument goes back to one instead of keeping an earlier choice. A count of zero or below would make a cast at the cap useless, so I raise it to one. A count larger than the number of hurt fairies needs no special handling, since the loop also ends with the list.

Take three fairies where the first is unhurt and the second and third are damaged. Today the loop skips index 0, heals index 1 and stops, leaving index 2 damaged. With the default count the result is identical: the remaining count drops from 1 to 0 at index 1 and the loop condition ends the walk. With a count of 2, index 1 and index 2 are both healed. Unhurt fairies do not use up the count, which matters because otherwise a healthy fairy in front would waste a heal.

The walk can now continue after a heal, so it matters that healing does not alter the list; fairies leave it on death, and a heal should probably never trigger that. The header comment and the one above the loop both speak of a single healed fairy, so they need to change as well. Tests should pin the default healing only the first hurt fairy, a count of 2 skipping an unhurt one in front, a count of 0 acting as 1, and no heal at all when nobody is hurt.

@@ -1,7 +1,8 @@
 /*
  * Summons up to three fairy helpers at the POINT_ATK_2 cast event and keeps them in a list that it
  * shares with each fairy. A cast below the cap creates a fresh fairy with health taken from the
- * caster's damage. A cast at the cap instead fully heals the first damaged fairy. Fairies remove
+ * caster's damage. A cast at the cap instead fully heals damaged fairies in list order, only the
+ * first one unless setUp is given a higher count. Fairies remove
  * themselves from the shared list when they die, which frees a slot for the next cast.
  */
 namespace IdleDefense
@@ -16,6 +17,11 @@
         /// Cap on fairies alive at once; the count is read from the shared list.
         /// </summary>
         private const int MAX_TINKER = 3; 
+        /// <summary>
+        /// Number of damaged fairies a cast at the cap heals when setUp is given no count.
+        /// </summary>
+        private const int DEFAULT_HEAL_PER_CAST = 1;
+        private int mHealPerCast = DEFAULT_HEAL_PER_CAST;
         private List<A13TinkerBell> mTinkerBellList;
         private Pool<GameCharacterController> mTinkerBellPool;
 
@@ -27,10 +33,15 @@
         /// Starts a fresh empty list, so fairies from an earlier setUp are no longer counted toward
         /// the cap.
         /// </summary>
-        public A13SpawnTinkerBellSkillBehavior setUp(Pool<GameCharacterController> pTinkerBellPool)
+        /// <param name="pTinkerBellPool">Pool the fairies are obtained from.</param>
+        /// <param name="pHealPerCast">
+        /// How many damaged fairies one cast at the cap fully heals. Values below one count as one.
+        /// </param>
+        public A13SpawnTinkerBellSkillBehavior setUp(Pool<GameCharacterController> pTinkerBellPool, int pHealPerCast = DEFAULT_HEAL_PER_CAST)
         {
             mTinkerBellList = new List<A13TinkerBell>();
             mTinkerBellPool = pTinkerBellPool;
+            mHealPerCast = Mathf.Max(1, pHealPerCast);
             return this;
         }
 
@@ -60,15 +71,17 @@
                 }
                 else
                 {
-                    // At the cap, a cast heals at most one fairy, the first in list order that has
-                    // lost health, and does nothing when none is hurt.
-                    for (int i = 0; i < mTinkerBellList.Count; i++)
+                    // At the cap, a cast heals up to mHealPerCast fairies, taking those that have
+                    // lost health in list order, and does nothing when none is hurt. Unhurt fairies
+                    // do not use up the count.
+                    int healLeft = mHealPerCast;
+                    for (int i = 0; i < mTinkerBellList.Count && healLeft > 0; i++)
                     {
                         A13TinkerBell bell = mTinkerBellList[i];
                         if (bell.getHealthController().isLostHp())
                         {
                             bell.getHealthController().addHpPercentage(BigNumberAlpha.OneHundred);
-                            break;
+                            healLeft--;
                         }
                     }
                 }
